The login form hides what the user types into the password box, and it gives no sign when Caps Lock is on. Someone who types a case-sensitive password that way cannot see the mistake and only learns that the login failed. While the cursor is in the password box, the form should show a short notice next to it whenever Caps Lock is on. The notice should follow the key as it is pressed and disappear when the user leaves the box. Logging in, the tab order and the position of the existing controls should stay as they are.

The password box is built with UseSystemPasswordChar set to true, so every character appears as the same mask. That is what a password box should do, but it takes away the one thing that would tell a user that letters arrive in the wrong case. In the set-up of that box I find nothing that reacts to the keyboard state: it gets a size, a tab index, a text and the mask, and no handler that looks at Caps Lock.

Take a user whose password is abc and who has Caps Lock on. The box holds ABC and paints three mask characters, exactly what it paints for abc. Under the present lines the form looks the same in both cases, and the user has to guess after the attempt fails. With the new lines, the words "Caps Lock is on." stand under the box from the moment it takes the focus, before the first letter is typed. With Caps Lock off, the label stays hidden and the form looks as it does today.

For the state itself I use IsKeyLocked, the static method that every form inherits from Control, with Keys.CapsLock. The alternative is to work it out from the typed characters by comparing their case with the Shift key. That needs at least one letter first, says nothing for digits, and goes wrong on layouts where Shift and Caps Lock interact differently. Asking for the lock state is shorter and gives an answer before anything is typed.

The next question is when to ask. I choose GotFocus and LostFocus over Enter and Leave. Enter and Leave follow the active control inside the form, so they do not fire when the user switches to another window and comes back. The lock can easily change in the meantime. GotFocus fires on that return too, so the notice is read afresh, and LostFocus clears it when the window goes to the background. No separate handling of window activation is needed.

While the box keeps the focus, the state has to follow the key. I read it on KeyUp and not on KeyDown, because some platforms switch the lock off only when the key is released, and a reading on the way down would then be stale. I do not filter for the Caps Lock key: reading the state on every release costs next to nothing, and it also corrects the notice if the lock was changed by something other than that key.

The place of the label matters, because the form already moves controls around. The header comment says that the controls below the password box move by the box height plus 13 pixels when the box is hidden. With a box height of 20 that is 33, of which 13 is the gap beneath the box. The label is 13 pixels high, starts at 198 and ends at 211, so it is meant to fill just that gap, and it has the same width of 154 as the box. Nothing else has to move to make room for it.

For the same reason the label does not join the controls that shift. It belongs to the box, and it can only be shown while the box has the focus. A hidden box cannot hold the focus, so when the box disappears the focus goes elsewhere and LostFocus hides the label with it. I give the label a fixed size instead of letting it grow, so that a longer text cannot push into the row below.

I do not put the state into the view model, although the form binds much of its state there. Whether a key is locked is a fact about the keyboard and the focused control, not about the login, and the presenter has no use for it. Keeping it in the form leaves the presenter untouched. The code that opens this dialog creates it with the parameterless constructor, and a test reads the _presenter field, and neither is affected by one more private label and three handlers.

Two things still have to be checked. The form's texts probably pass through a translation step when it loads, so the new sentence may need an entry there; without one I expect it to stay in English. The handlers also rely on the styled text box being a real text box that raises its own focus and key events, which its properties suggest. If it wrapped an inner box, the events would have to be taken from that one.

A test can pin down that the label is hidden when the form is built, and that it spans 198 to 211. It can also show the form, focus the password box and compare the label's visibility with what IsKeyLocked returns at that moment, which holds whatever the state of the test machine. Moving the focus to another control must then hide the label in every case. Pressing the key itself is better tried by hand, with a switch to another window and back.

@@ -4,6 +4,8 @@
  * values, visibility and enabled state are bound to a LoginFormViewModel, which arrives through
  * SetupDataSources. When the password box is hidden, the remember-login, message and error
  * controls move up by the box height plus 13 pixels, and they move back down when it reappears.
+ * While the password box has the focus, a label in the gap below it tells the user when Caps Lock
+ * is on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
 		private Label label2;
 		private Label lblMsg;
 		private CtrlStyledTextBox txBxPassword;
+		private Label lblCapsLock;
 		private CtrlStyledPictureBox ctrlStyledPictureBox1;
 		private CtrlStyledCheckBox ctrlRememberLogin;
 		private Label lblRememberLogin;
@@ -120,6 +123,31 @@
 			lblMsg.Top            -= resize;
 			lblError.Top          -= resize;
 			ctrlRememberLogin.Top -= resize;
+		}
+
+		/// <summary>
+		/// The password box masks its text, so a wrong case cannot be seen there. This is called only
+		/// while the box has the focus.
+		/// </summary>
+		private void UpdateCapsLockWarning() {
+			lblCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void txBxPassword_GotFocus(object sender, EventArgs e) {
+			// Unlike Enter, this also fires when the user returns from another window, where Caps
+			// Lock may have been switched.
+			UpdateCapsLockWarning();
+		}
+
+		private void txBxPassword_LostFocus(object sender, EventArgs e) {
+			// This covers a hidden password box too, because a hidden control cannot keep the focus.
+			lblCapsLock.Visible = false;
+		}
+
+		private void txBxPassword_KeyUp(object sender, KeyEventArgs e) {
+			// Some platforms switch the lock off only when the key is released, so KeyDown would be
+			// too early.
+			UpdateCapsLockWarning();
 		}
 
 		private void ExitButton_Click(object sender, EventArgs e) {
@@ -240,6 +268,7 @@
 			label2 = new Label();
 			lblMsg = new Label();
 			txBxPassword = new CtrlStyledTextBox();
+			lblCapsLock = new Label();
 			ctrlCustomPanel2.SuspendLayout();
 			((ISupportInitialize)loginFormViewModelBindingSource).BeginInit();
 			((ISupportInitialize)ctrlStyledPictureBox1).BeginInit();
@@ -263,6 +292,7 @@
 			ctrlCustomPanel2.Controls.Add(label2);
 			ctrlCustomPanel2.Controls.Add(lblMsg);
 			ctrlCustomPanel2.Controls.Add(txBxPassword);
+			ctrlCustomPanel2.Controls.Add(lblCapsLock);
 			ctrlCustomPanel2.Dock = DockStyle.Fill;
 			ctrlCustomPanel2.Location = new Point(0, 0);
 			ctrlCustomPanel2.Name = "ctrlCustomPanel2";
@@ -432,6 +462,19 @@
 			txBxPassword.TabIndex = 1;
 			txBxPassword.Text = "inflow";
 			txBxPassword.UseSystemPasswordChar = true;
+			txBxPassword.GotFocus += txBxPassword_GotFocus;
+			txBxPassword.LostFocus += txBxPassword_LostFocus;
+			txBxPassword.KeyUp += txBxPassword_KeyUp;
+			// 
+			// lblCapsLock
+			// 
+			lblCapsLock.ForeColor = Color.FromArgb(90, 90, 90);
+			lblCapsLock.Location = new Point(160, 198);
+			lblCapsLock.Name = "lblCapsLock";
+			lblCapsLock.Size = new Size(154, 13);
+			lblCapsLock.TabIndex = 76;
+			lblCapsLock.Text = "Caps Lock is on.";
+			lblCapsLock.Visible = false;
 			// 
 			// FmLogin
 			//
